When the laser hits Regis, the knocked-back and knocked-up reactions in HitByLaser each repeat the same sequence. Both hold an environment wait, fly Regis over, walk Linda after him, queue Davey and release the wait. Changing the timing or the wait handling means editing both copies in step. The shared sequence should live in one place, and each reaction should keep exactly its current behaviour.

HitByLaser has two branches with the same shape: the FinalLab3 entry 1 branch and the entry 3 branch. Each does the same steps in the same order.

- Call environmentDataController.AddWait() and fire an animator trigger.
- WalkStraightLine Regis to x .954 over 1 s.
- On arrival, do a branch-specific step, then walk kaijuBehavior to x .05 over 2 s.
- When Linda arrives, queue a Davey line with a 0.5 s delay and call RemoveWait().

The differences are small:

- the trigger name ("KnockedBack" or "KnockedUp")
- the y values of the two targets (-.363/-.363 or -.083/-.087)
- the Davey line ("GetHim" or "OnTheRopes")
- what happens when Regis lands: shake and thud, or moving backShadow to sorting order -2
- the entry 3 branch also delays two "Battle" triggers before the wait is released.

Because the wait bookkeeping is copied, a fix to one branch could easily leave the other with an unbalanced wait.

I want one private helper that owns the whole wait-walk-walk-Davey-release sequence. It takes the trigger, the two targets, the Davey line, a landing callback, and an optional callback for when Linda arrives. The existing code already passes parameterless anonymous delegates to WalkStraightLine. So the branch-specific steps stay as anonymous delegates passed as System.Action, and the helper invokes them at the same points. I considered parameterising only the values, but the landing steps differ in kind (camera shake versus shadow order), so callbacks are the honest fit. The entry 2/4 branch holds no wait and does not move anyone, so it stays as it is.

Order matters and must be preserved:

- The landing callback runs before Linda starts walking, as today.
- On Linda's arrival, the Davey line is queued first, then the extra callback runs, then RemoveWait().
- For the entry 3 branch, the "Battle" delays of 2 f and 2.5 f are still scheduled before the wait is released.
- The optional callback is null for entry 1, so the helper must guard it.

Take entry 1 active. Today Regis walks to (.954, -.363), the camera shakes with 2 and "Thud" plays, Linda walks to (.05, -.363), and "GetHim" is queued at 0.5 s. The helper produces that identical sequence. The comment about the wait spanning the 1 s and 2 s walks moves onto the helper, where it stays true.

@@ -184,18 +184,10 @@
         // decides the reaction.
         if (QuestLog.GetQuestEntryState("FinalLab3", 1) == QuestState.Active)
         {
-            // The wait covers Regis's 1 s knockback plus Linda's 2 s walk and ends when Davey's
-            // line is queued.
-            environmentDataController.AddWait();
-            SetAnimatorTrigger("KnockedBack");
-            WalkStraightLine(new Vector2(.954f, -.363f), 1f, delegate
+            KnockAway("KnockedBack", new Vector2(.954f, -.363f), new Vector2(.05f, -.363f), "GetHim", delegate
             {
                 shaker.Shake(2);
                 SFXManager.instance.PlayEnvironmentSFX("Thud");
-                kaijuBehavior.WalkStraightLine(new Vector2(.05f, -.363f), 2f, delegate { 
-                    GetNPC("Davey").DelayStartInteract(0.5f,"GetHim");
-                    environmentDataController.RemoveWait();
-                });
             });
         }
         else if(QuestLog.GetQuestEntryState("FinalLab3", 2) == QuestState.Active|| QuestLog.GetQuestEntryState("FinalLab3", 4) == QuestState.Active)
@@ -207,22 +199,36 @@
         }
         else if (QuestLog.GetQuestEntryState("FinalLab3", 3) == QuestState.Active)
         {
-            environmentDataController.AddWait();
-            SetAnimatorTrigger("KnockedUp");
-            WalkStraightLine(new Vector2(.954f, -.083f), 1f, delegate
+            KnockAway("KnockedUp", new Vector2(.954f, -.083f), new Vector2(.05f, -.087f), "OnTheRopes", delegate
             {
                 // Set after the knock-up, so the shadow draws at its raised position.
                 backShadow.sortingOrder = -2;
-                kaijuBehavior.WalkStraightLine(new Vector2(.05f, -.087f), 2f, delegate
-                {
-                    GetNPC("Davey").DelayStartInteract(0.5f, "OnTheRopes");
-                    DelayAnimatorTrigger("Battle", 2f);
-                    kaijuBehavior.DelayAnimatorTrigger("Battle", 2.5f);
-                    environmentDataController.RemoveWait();
-                
-                });
+            }, delegate
+            {
+                DelayAnimatorTrigger("Battle", 2f);
+                kaijuBehavior.DelayAnimatorTrigger("Battle", 2.5f);
             });
         }
+    }
+    /// <summary>
+    /// The wait covers Regis's 1 s flight plus Linda's 2 s walk and ends when Davey's line is
+    /// queued. onLanded runs before Linda walks; onLindaArrived runs after Davey's line is queued.
+    /// </summary>
+    private void KnockAway(string trigger, Vector2 regisTarget, Vector2 lindaTarget, string daveyLine, System.Action onLanded, System.Action onLindaArrived = null)
+    {
+        environmentDataController.AddWait();
+        SetAnimatorTrigger(trigger);
+        WalkStraightLine(regisTarget, 1f, delegate
+        {
+            onLanded();
+            kaijuBehavior.WalkStraightLine(lindaTarget, 2f, delegate
+            {
+                GetNPC("Davey").DelayStartInteract(0.5f, daveyLine);
+                if (onLindaArrived != null)
+                    onLindaArrived();
+                environmentDataController.RemoveWait();
+            });
+        });
     }
     public void RegisGoo1()
     {
